A drawer can only be sized once. Whatever `ContentHeight` holds when the panel loads is what it keeps. A later change, for example after a page expands a section or loads more content, leaves the panel at its old height. The swipe threshold and the close animation still follow the new value, so closing can leave part of the panel on screen. Setting the height back to null after load makes closing fail outright.

Pages should be able to change the height of an open drawer. The panel should animate smoothly to the new size. Null should mean "usable screen height" after load, just as it does before load.

Today `Drawer_Loaded` is the only place that turns `ContentHeight` into layout. It resolves a null value with `ContentHeight ??= GetMaxHeight()`, copies the value into `drawerContent.HeightRequest` and `drawerContent.TranslationY`, and sizes the optional `ScrollView` to `ContentHeight.Value - 30`. Nothing reads the property again for layout after that. The comment above it even says the panel keeps this height for the rest of its life.

Other members keep reading `ContentHeight` long after load, though. `Drawer_Panning` closes when `TranslationY >= ContentHeight!.Value / 3`. `CloseAsync` slides the panel to `InitialPosition + ContentHeight!.Value`. So the property is live for gestures and closing but frozen for size, and the two drift apart as soon as a page assigns a new value.

Take a drawer that loaded at 600 and whose page then sets `ContentHeight = 400`. The border stays 600 tall and the scroll area stays 570. The swipe threshold drops to about 133.3. On close, the bottom-anchored panel slides down by only 400, so a 200-unit strip is still showing when `_appNavigation.Pop()` runs. Worse, if the page sets `ContentHeight = null` after load, the next `CloseAsync` or completed pan evaluates `ContentHeight!.Value` on an empty nullable and throws.

The fix is to treat `ContentHeight` as a live size once the panel has loaded. Before load nothing changes, because `Drawer_Loaded` reads the value itself. After load, a change should animate the border and the scroll area to the new height. A null after load should resolve to `GetMaxHeight()` the same way it does at load. Writing that resolved value back keeps the property non-null, so `CloseAsync` and the swipe threshold can keep their `!.Value` reads. In the example, the panel now animates from 600 to 400, the scroll area from 570 to 370, the threshold is about 133.3, and closing slides it down by exactly 400. A null after load on the 2400 px, 2.625 density device from the existing comment becomes about 842, and the panel grows to that.

I hook into the existing `OnPropertyChanged` override rather than adding a `propertyChanged` callback to `ContentHeightProperty`. The override is already where this class reacts to its own bindable properties, as the `DrawerColor` branch shows. I run the new check after `base.OnPropertyChanged`. That order matters for the null case. Writing the resolved height back re-enters `OnPropertyChanged`, and running after the base call means subscribers first see the null change and then the resolved one. Readers of the property get the final value either way.

A `_loaded` flag gates the behaviour. It is set in `Drawer_Loaded` after the height, translation and presenter are in place and just before `await Open()`. This keeps the `??=` assignment inside `Drawer_Loaded`, which itself raises `OnPropertyChanged`, from being mistaken for a resize. It also means a resize during the opening slide is honoured. The panel is bottom-anchored with `LayoutOptions.End`, so a change in height while `TranslationY` is animating towards 0 just grows or shrinks the panel upwards.

To resize, I keep a reference to the `ScrollView`. It is currently a local named `scroll` in `Drawer_Loaded`, so I turn it into a nullable field `scrollView`. The animation callback then sets both heights from one value. The scroll height is the panel height minus the top bar. I compute it in one small helper using `TopBarHeight`, which is the same 30 the literal used. The helper serves both the initial sizing and the animation, so the two cannot disagree.

For the animation I use MAUI's `Animation` with `Animate` on the border under a fixed name, 250 ms and `Easing.SinOut`. That matches the durations and easing the drawer already uses for its fades and slides. `TranslateTo` and `FadeTo` have no height counterpart, so a custom animation is the natural tool. Before starting, I call `AbortAnimation` with the same name and read the start value from the current `HeightRequest`. A second change in quick succession then continues from wherever the first one stopped instead of jumping back. If the start already equals the target, I skip the animation entirely. `Animation` is ambiguous with other namespaces, so I add a `using` alias next to the existing `TextAlignment` and `Application` aliases.

Closing needs some care. `CloseAsync` reads `ContentHeight` once, when it starts its slide. A larger height applied during that slide could leave part of the panel visible at the moment of the pop, so the resize helper does nothing once `_closing` is set. It still resolves a null to a real height first, so a pan completing during the close cannot throw. A resize that was already running when the close began aims at the same height `CloseAsync` read. It also finishes in 250 ms, well inside the 400 ms slide, so the panel ends fully below the screen. I update the comment in `CloseAsync`, which claimed the offset simply mirrors `Drawer_Loaded`, to say this.

Some things deliberately stay as they are. I do not clamp the new height to the screen, because the load path never clamped either. A page that passes a height taller than the usable area gets the same result it would get at load. The non-scrollable branch has no scroll area to resize, so only the border changes there. The `VerticalStackLayout` with the `ContentPresenter` simply follows it. A drag in progress is unaffected because it only writes `TranslationY`. `DrawerColor` handling, the default of null and every existing caller's use of `CloseAsync` stay the same. The test that reaches into `drawerContent` by reflection still finds a field of that name and type.

Two further comments become false and get corrected: the one in `Drawer_Loaded` about keeping the height for life, and the summary on `ContentHeightProperty`. The summary now says that a change after load resizes the open panel and that null after load means the usable screen height again.

A test should load a drawer with a fixed height, assign a smaller and then a larger value, and check that `drawerContent.HeightRequest` ends at each new value. It should check that the scroll area ends at the value minus 30 when `Scrollable` is on. It should also check that assigning null after load leaves `ContentHeight` non-null and equal to the usable height, and that `CloseAsync` completes. Another case should assign a height before load and confirm the panel opens at that height without a separate resize. A final case should confirm that a change made after `CloseAsync` has started leaves `HeightRequest` untouched.

@@ -13,6 +13,7 @@
 using static Microsoft.Maui.Controls.Grid;
 using TextAlignment = Microsoft.Maui.TextAlignment;
 using Application = Microsoft.Maui.Controls.Application;
+using Animation = Microsoft.Maui.Controls.Animation;
 
 /// <summary>
 /// Base for bottom-sheet pages. It dims the page behind, slides its content up from the bottom and
@@ -22,7 +23,9 @@
     where TViewModel : BasePageModel
 {
     /// <summary>
-    /// Null means the drawer is sized to the usable screen height when it loads.
+    /// Null means the drawer is sized to the usable screen height when it loads. Changing the value
+    /// after the drawer has loaded resizes the open panel with a short animation, and setting it
+    /// back to null after load resizes it to the usable screen height again.
     /// </summary>
     public static readonly BindableProperty ContentHeightProperty = BindableProperty.Create(nameof(ContentHeight),
         typeof(double?), typeof(Drawer<TViewModel>), null, BindingMode.OneWay);
@@ -50,6 +53,11 @@
     private Grid topBar;
     private VerticalStackLayout contentGrid;
     private bool _closing;
+    private bool _loaded;
+    private ScrollView? scrollView;
+
+    private const string ResizeAnimationName = "DrawerResize";
+    private const uint ResizeDuration = 250;
 
     protected Drawer(TViewModel baseViewModel,
         IExceptionHandlerService exceptionHandlerService,
@@ -258,8 +266,9 @@
 
     private async void Drawer_Loaded(object sender, EventArgs e)
     {
-        // When no height was set, the panel takes the full usable screen height and keeps it for
-        // the rest of its life. Example: 2400 px display, 63 px status bar, 126 px navigation bar,
+        // When no height was set, the panel takes the full usable screen height. It keeps its height
+        // until ContentHeight changes, which OnPropertyChanged turns into a resize once _loaded is
+        // set below. Example: 2400 px display, 63 px status bar, 126 px navigation bar,
         // density 2.625 gives (2400 - 63 - 126) / 2.625 ≈ 842.
         ContentHeight ??= GetMaxHeight();
         drawerContent.HeightRequest = ContentHeight.Value;
@@ -269,21 +278,27 @@
 
         if (Scrollable)
         {
-            ScrollView scroll = new()
+            // Kept in a field so a later change of ContentHeight can resize the scroll area along
+            // with the panel.
+            scrollView = new()
             {
                 VerticalOptions = LayoutOptions.Fill,
-                HeightRequest = ContentHeight.Value - 30,
+                HeightRequest = GetScrollHeight(ContentHeight.Value),
                 Content = new ContentPresenter()
             };
 
             // The page's own Content is presented here, below the top bar, so it appears inside
             // the panel.
-            contentGrid.Add(scroll);
+            contentGrid.Add(scrollView);
         }
         else
         {
             contentGrid.Add(new ContentPresenter());
         }
+
+        // From here on a change of ContentHeight resizes the panel, including during the opening
+        // slide. The assignment above ran before this, so it is not treated as a resize.
+        _loaded = true;
 
         await Open();
     }
@@ -301,7 +316,9 @@
 
         _closing = true;
 
-        // Returns the panel to its off-screen starting offset, which mirrors Drawer_Loaded.
+        // Returns the panel to an offset equal to its height, so it ends fully below the screen as
+        // after Drawer_Loaded. A resize already running aims at this same height and finishes well
+        // before the slide does; later changes of ContentHeight are not applied once _closing is set.
         await drawerContent.TranslateTo(0, InitialPosition + ContentHeight!.Value, 400, Easing.SinOut);
         await backdropStack.FadeTo(0, 250, Easing.CubicOut);
 
@@ -365,5 +382,58 @@
         }
 
         base.OnPropertyChanged(propertyName);
+
+        // Before load, Drawer_Loaded reads ContentHeight itself. Running after the base call means
+        // that when a null is resolved below, subscribers see the null change before the resolved one.
+        if (_loaded && propertyName == nameof(ContentHeight))
+        {
+            ResizeToContentHeight();
+        }
+    }
+
+    // The scroll area fills the panel below the top bar.
+    private static double GetScrollHeight(double contentHeight) => contentHeight - TopBarHeight;
+
+    private void ResizeToContentHeight()
+    {
+        // Null after load means the same as at load: the usable screen height. Writing it back keeps
+        // ContentHeight non-null for CloseAsync and the swipe threshold, and the assignment comes
+        // back through OnPropertyChanged to run the resize with the resolved value.
+        if (ContentHeight is null)
+        {
+            ContentHeight = GetMaxHeight();
+            return;
+        }
+
+        // Once CloseAsync has started, the panel slides out by the height it read then, and a
+        // larger panel would leave part of it on screen when the page is popped.
+        if (_closing)
+        {
+            return;
+        }
+
+        // A resize still running is stopped where it is, and the new one continues from there.
+        drawerContent.AbortAnimation(ResizeAnimationName);
+
+        double start = drawerContent.HeightRequest;
+        double target = ContentHeight.Value;
+
+        if (start.Equals(target))
+        {
+            return;
+        }
+
+        // The panel is anchored to the bottom, so it grows or shrinks upwards while open.
+        Animation resize = new(height =>
+        {
+            drawerContent.HeightRequest = height;
+
+            if (scrollView is not null)
+            {
+                scrollView.HeightRequest = GetScrollHeight(height);
+            }
+        }, start, target);
+
+        drawerContent.Animate(ResizeAnimationName, resize, length: ResizeDuration, easing: Easing.SinOut);
     }
 }
